When a refresh of the payment gateway settings fails, the caller gets whatever the settings store or the container happened to throw. Nothing in that error says that a settings refresh failed, whether the store could not be created or could not be read, or which settings the site keeps running on.

A failed refresh should raise one recognisable error that answers those three questions and keeps the original cause attached. A refresh cancelled by its caller should still surface as a cancellation. An operator has to know at once whether payments run on older stored values or on plain configuration.

RefreshAsync resolves IPaymentGatewaySettingsStore from a scope and assigns the result of LoadAsync to overrides. If either call throws, the exception leaves the method as it is. The state is handled well: the assignment never happens, so the previous overrides stay, and the finally block releases refreshLock. What is lost is the meaning. The comment beside the load explains that the old overrides stay in place, but only someone reading the source learns that.

Take a store whose first read throws a TimeoutException with the text "The operation has timed out." Under the present lines the caller receives exactly that, and it could come from any part of the site. Under the new lines the caller receives an InvalidOperationException reading "Payment gateway settings refresh failed: the settings store could not be read. No stored settings have been loaded yet, so the configuration values stay in effect." The TimeoutException is its inner exception, so no detail is lost.

The second half of that message matters most, because the two situations call for different reactions. If an earlier refresh succeeded at 10:15 UTC on 4 March 2025, the same timeout ends with "The settings loaded at 2025-03-04 10:15:00Z stay in effect." The site is then only somewhat stale. If nothing was ever loaded, a stored switch or stored key is not being applied at all, and somebody should look sooner.

To tell these apart I need to remember when the last load succeeded. The overrides object cannot answer that: an empty one may be the initial value, or it may be the result of a load that returned null, which counts as empty. So I keep a nullable lastLoadedAt next to overrides and set it right after the assignment. The provider is registered as a singleton behind its interface, so the value lasts as long as the overrides do. Only code running under refreshLock reads or writes it, so it does not need to be volatile, and Get stays free of locks.

I wrap the two steps separately instead of putting one catch around the whole try body. A single catch could not say which step failed, and that difference is useful: a store that cannot be created usually points to registration or constructor trouble, while one that cannot be read points to the storage behind it. A broad catch would also take in errors raised while the scope is disposed, after the overrides were already replaced, and the claim that the older settings stay in effect would then be false. With narrow catches, the message is built only before the assignment.

Cancellation needs care. If the caller cancels the token and LoadAsync throws an OperationCanceledException, that must pass through untouched, since callers may well treat it as a normal stop. An OperationCanceledException can also come from a timeout inside the store while the caller's token is still live. That is a failed read and has to be reported as one. The filter therefore lets the exception through only when it is a cancellation and ct is really cancelled. A store that answers cancellation with some other exception type is wrapped, which I accept, because the cause is still attached.

InvalidOperationException seems the right type. GetRequiredService already throws it when a service is not registered, so that case keeps its type and gains a better text, and a dedicated exception class would need a file of its own for little gain. The visible difference is for a caller that catches the store's specific exception around RefreshAsync: it would now have to look at InnerException. I expect there is probably no such caller, but the call sites have to be checked for it. I also document both exceptions on the method, since they become part of what it promises.

Successful refreshes should behave as they do now. A null load still becomes a new PaymentGatewaySettingsOverrides, the signature does not change, and the constructor takes nothing new, so the existing registrations, including the one in the site jobs tests, keep working. I decide against a logger here: it would add a dependency to the constructor, and the caller is better placed to decide whether a failure is worth an entry.

Tests should use a fake store. A throw on the first load should give the message about configuration values, with the same exception instance as the inner one. A throw after a good load should name the load time and leave Get returning the earlier values. A missing registration should produce the text about creating the store. A cancelled token should give an OperationCanceledException, while the same exception type with a live token should arrive wrapped. Finally, a refresh following a failure should succeed, which shows that the permit was released.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The effective payment gateway settings by snapshot: every descriptor overlays its option group
 /// with the stored values. A refresh re-reads the store and replaces the overrides in one write,
-/// so readers never see a partial update.
+/// so readers never see a partial update. A refresh that cannot read the store changes nothing, and
+/// its error says which settings stay in effect.
 /// </summary>
 public class PaymentGatewaySettingsProvider(
     IOptions<PaymentGatewayConfig> generalOptions,
@@ -24,6 +25,11 @@
     /// snapshot never mixes two loads.
     /// </summary>
     volatile PaymentGatewaySettingsOverrides overrides = new();
+    /// <summary>
+    /// When the current overrides were loaded; null until the first successful load. Only touched
+    /// while the refresh lock is held.
+    /// </summary>
+    DateTimeOffset? lastLoadedAt;
 
     /// <summary>A snapshot of the current overrides.</summary>
     public PaymentGatewaySettings Get() => Compose(overrides);
@@ -49,6 +55,11 @@
     }
     
     /// <summary>Re-reads the store in a fresh scope; `SemaphoreSlim` serializes overlapping refreshes.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The store could not be created or read. The message names the failed step and the settings
+    /// that stay in effect; the cause is the inner exception.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled the refresh.</exception>
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         // The wait sits outside the try. A cancelled wait throws before acquiring, so it never
@@ -61,10 +72,10 @@
 
             // The store comes from the new scope and is disposed with it, so it lives only for
             // this one load.
-            IPaymentGatewaySettingsStore store = scope.ServiceProvider.GetRequiredService<IPaymentGatewaySettingsStore>();
-            // A null load counts as empty overrides. If LoadAsync throws, the previous overrides
-            // stay in place.
-            overrides = await store.LoadAsync(ct) ?? new PaymentGatewaySettingsOverrides();
+            IPaymentGatewaySettingsStore store = ResolveStore(scope);
+            // If the read throws, the previous overrides and their load time stay in place.
+            overrides = await ReadStoreAsync(store, ct);
+            lastLoadedAt = DateTimeOffset.UtcNow;
         }
         finally
         {
@@ -72,4 +83,41 @@
         }
     }
 
+    /// <summary>The settings store of the given scope.</summary>
+    IPaymentGatewaySettingsStore ResolveStore(IServiceScope scope)
+    {
+        try
+        {
+            return scope.ServiceProvider.GetRequiredService<IPaymentGatewaySettingsStore>();
+        }
+        catch (Exception ex)
+        {
+            throw RefreshFailure("the settings store could not be created", ex);
+        }
+    }
+
+    /// <summary>The stored overrides; a null load counts as empty.</summary>
+    async Task<PaymentGatewaySettingsOverrides> ReadStoreAsync(IPaymentGatewaySettingsStore store, CancellationToken ct)
+    {
+        try
+        {
+            return await store.LoadAsync(ct) ?? new PaymentGatewaySettingsOverrides();
+        }
+        // Only the caller's own cancellation passes through. A timeout inside the store is a failed read.
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            throw RefreshFailure("the settings store could not be read", ex);
+        }
+    }
+
+    /// <summary>The error for a failed refresh, naming the settings that stay in effect.</summary>
+    InvalidOperationException RefreshFailure(string reason, Exception cause)
+    {
+        string inEffect = lastLoadedAt is null
+            ? "No stored settings have been loaded yet, so the configuration values stay in effect."
+            : $"The settings loaded at {lastLoadedAt:u} stay in effect.";
+
+        return new InvalidOperationException($"Payment gateway settings refresh failed: {reason}. {inEffect}", cause);
+    }
+
 }
